Text import splits every line at every tab. When a spreadsheet puts a cell containing a tab or line break on the clipboard, it wraps the cell in double quotes and doubles the quotes inside. Today such a cell shifts all later columns or breaks one row into several wrong items, often without any error.

Such a quoted cell should arrive as one value, without its wrapping quotes, and its row as one item carrying the number of its first line. Later rows keep their true line numbers. Quotes around values without a tab or line break, unclosed quotes and header line handling stay as they are.

The text path takes each entry of parameters.TextRows, calls Split('\t') on it and hands the pieces to the wrappers by position. The comment beside that call says it openly: no quoting is recognised, so a tab inside a value shifts all later columns. What it leaves out is the line break. An item never takes in more than one text row, so a cell that spans two lines yields two items, each holding half of the data.

This matters because tab-separated text of this kind typically comes from a spreadsheet's clipboard, and that format has a convention for these cells. A cell containing a tab or a line break is wrapped in double quotes, and any quote inside it is doubled. The information needed to read the row correctly is therefore already in the text, and the import ignores it. The failure is also quiet: if the shifted column happens to accept the wrong string, nothing is raised and the bad value is simply stored.

Take a header on line 1 and a second line consisting of "A, a tab, B", a tab, and x, with the quotes literally present. The present split gives three values: a quote followed by A, then B followed by a quote, then x. The wrapper for the second column receives half of the first cell, and x lands in the third. I want two values there: A, tab, B as the first, and x as the second.

The second case is a line break. Line 2 holds Bolt, a tab and an opening quote with first; line 3 holds second, a closing quote, a tab and 5. Today that gives two items numbered 2 and 3. It should give one item numbered 2 with the values Bolt, first and second joined by a line break, and 5. A row on line 4 must still be numbered 4, because OnError reports that number and a user looks for the line in the source text.

A better split of a single line cannot solve this, since a record may need more than one entry of TextRows. So I put a small reader between the text rows and the item loop. It returns one record at a time, with its values and the number of its first line. The rest of the loop stays as it is: the empty-row check, creating the item, running every wrapper, and then yielding or removing it.

I consider making this an opt-in switch and decide against it. The text import extensions build their parameters with just Text plus member names or property mappings, so a switch would leave precisely the callers who paste text with the broken behaviour. The price of having it always active is that the rule has to be narrow enough not to disturb values that import correctly now.

The rule is therefore this: a value counts as quoted only if it starts with a quote, has a matching closing quote directly before a tab or the end of a line, and contains a tab or a line break in between. If any of these is missing, the text up to the next tab is taken literally, just as Split does it. A cell reading "abc" with its quotes keeps them, because nothing in it needed protecting and the quotes may well be part of the content. The same goes for 5" pipe, where the quote is not at the start, and for an empty pair of quotes.

Some ambiguity remains, and I accept it. If someone uses a lone quote as a ditto mark in two neighbouring columns, the text between them is a tab enclosed in quotes, which is exactly how a cell holding only a tab is written. Lone marks at the ends of two consecutive lines join those lines for the same reason. The two readings cannot be told apart from the text, and the quoted one is the convention of the format.

An opening quote with no partner needs care. To know that it is unclosed, the reader has to look ahead, possibly to the end of the text. The rows it looks at must not be lost, so they stay in a buffer and are parsed afterwards as ordinary rows. The search gives up at the first single quote that is not followed by a tab or a line end, so a stray mark usually costs little. I advance an index through the buffer and clear it once everything in it is consumed, because removing entries from the front one by one would be expensive after a long look-ahead.

Copying all rows into a list at the start would be simpler, but the row iterators are deliberately lazy, and a caller who takes only the first item should not trigger a full read. With the buffer, reading ahead happens only when a quote is open. The enumerator is disposed before the finally block calls parameters.Close, which is the order the foreach gives today.

For the joined line break I use a single line feed. The text rows no longer say which characters separated them, and a line feed is what a spreadsheet cell normally uses internally. If a row still contains a bare line feed or carriage return, because the text is split only on the full pair, the reader sees it inside the quotes and keeps it unchanged. Whether TextRows drops blank lines still has to be checked; if it does, a blank line within a cell is lost before this code runs.

The header stays outside this change. HeaderLineIndex counts raw lines from zero, the data loop skips everything through that line with Skip(headerLineIndex + 1), and the header texts are obtained separately through GetHeaderLineTexts. Interpreting quotes there would shift the meaning of an index that callers may set explicitly. I note the limit in the comment at the header lookup, so that nobody expects a header cell with a line break to work.

SkipEmptyRows now judges whole records. A blank line between rows still splits into one empty string and is skipped, while a blank line inside a quoted cell belongs to that cell's value and never reaches the check by itself. A rejected record is still one item, so removeItem runs once for it, and OnError gets the first line number for each failing column even if the offending cell ends several lines further down.

Tests should pin the two examples above, including the number of the row that follows a multi-line one. They should also cover doubled quotes inside a cell with a tab, a quoted cell in the last column, two multi-line cells in one record, and a trailing tab that still produces an empty last value. On the compatibility side, I want "abc" kept with its quotes, and an unclosed quote near the top of the text after which every later row still arrives as its own item with its own number.

@@ -6,7 +6,8 @@
  * by MemberNames. It then finds the header line, reorders the wrappers against the header texts
  * and dispatches on ImportSource to the sheet or text row iterator. Those iterators run lazily,
  * write each wrapper's value into a fresh item, and call parameters.Close in a finally block once
- * enumeration ends, fails or is disposed.
+ * enumeration ends, fails or is disposed. The text iterator reads through TextRecordReader, which
+ * joins the lines of quoted cells, so one item can come from several text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Jaltalia.Data;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.Extensions;
@@ -27,6 +29,12 @@
     /// <summary>
     /// Importiert Tabellendaten aus Excel oder aus Text in Datenobjekte.
     /// </summary>
+    /// <remarks>
+    /// Beim Import aus Text wird eine Zelle, die einen Tabulator oder einen Zeilenumbruch enthält, als ein Wert gelesen,
+    /// wenn sie in doppelte Anführungszeichen eingeschlossen ist. Verdoppelte Anführungszeichen innerhalb einer solchen
+    /// Zelle stehen für ein einzelnes. Erstreckt sich ein Datensatz über mehrere Textzeilen, gilt die Nummer seiner
+    /// ersten Zeile. Alle übrigen Anführungszeichen bleiben Bestandteil des Wertes.
+    /// </remarks>
     public sealed partial class ExcelImport
     {
         /// <summary>
@@ -128,7 +136,8 @@
             where TItem : new()
         {
             // Parameter completion and header detection run at call time. Rows are read only while
-            // the result is enumerated, and rejected rows are skipped without side effects.
+            // the result is enumerated, and rejected rows are skipped without side effects. For
+            // text, an opening quote can make the reader look ahead of the row being returned.
             return ReadRowsCore(createItem: () => new TItem(), removeItem: null, wrappers: CreateWrappers<TItem>());
         }
 
@@ -148,7 +157,9 @@
             }
 
             // An automatic lookup yields only 0 or -1. A value of -1 means "no header": all lines
-            // are data, and the wrappers keep their mapping order.
+            // are data, and the wrappers keep their mapping order. For text, the index counts raw
+            // lines: quoted cells are joined in data rows only, so a header cell must not contain
+            // a line break.
             var headerLineIndex = parameters.HeaderLineIndex ?? GetHeaderLineIndex(wrappers);
             if (headerLineIndex >= 0) {
                 wrappers = SortWrappers(wrappers, GetHeaderLineTexts(headerLineIndex));
@@ -231,29 +242,31 @@
                         return true;
                     };
 
-                // The counter is incremented before use, so the first data line is numbered
-                // headerLineIndex + 2, its 1-based line. With a header at 0 that is 2, and without
-                // a header (-1) it is 1. Lines skipped as empty still advance the count.
-                int lineNumber = headerLineIndex + 1;
                 if (parameters.TextRows != null) {
-                    foreach (var textRow in parameters.TextRows.Skip(headerLineIndex + 1)) {
-                        // Columns are matched purely by position between tabs. No quoting is
-                        // recognised, so a tab inside a value shifts all later columns.
-                        var values = textRow.Split('\t');
-                        lineNumber++;
+                    using var textRows = parameters.TextRows.Skip(headerLineIndex + 1).GetEnumerator();
+
+                    // The first data line is numbered headerLineIndex + 2, its 1-based line. With
+                    // a header at 0 that is 2, and without a header (-1) it is 1. Lines skipped as
+                    // empty and the additional lines of a quoted cell still advance the count.
+                    var reader = new TextRecordReader(textRows, firstLineNumber: headerLineIndex + 2);
+                    while (reader.Read()) {
+                        // Columns are matched purely by position. The reader has already resolved
+                        // quoted cells, so a tab inside such a cell does not shift later columns.
+                        var values = reader.Values;
 
                         if (parameters.SkipEmptyRows) {
                             // A blank line splits into a single empty string, so it counts as
-                            // empty and is skipped.
+                            // empty and is skipped. A blank line inside a quoted cell is part of
+                            // that cell's value and never arrives here on its own.
                             if (values.All(value => value.IsNullOrEmpty())) continue;
                         }
 
                         var item = createItem();
-                        item.Write(lineNumber: lineNumber); // sets LineNumber
+                        item.Write(lineNumber: reader.LineNumber); // sets LineNumber
 
                         bool isOk = true;
                         foreach (var wrapper in wrappers) {
-                            isOk &= writeFunc(wrapper, lineNumber, values, item);
+                            isOk &= writeFunc(wrapper, reader.LineNumber, values, item);
                         }
 
                         if (isOk) {
@@ -294,6 +307,8 @@
                 return true;
             }
             catch (Exception ex) {
+                // For a record that spans several text lines, this is the number of its first line,
+                // even when the failing cell ends further down.
                 parameters.OnError?.Invoke(lineNumber, ex);
                 return parameters.ImportErroneousRows;
             }
@@ -331,5 +346,163 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Groups raw text rows into records and splits each record into its tab-separated values.
+        /// A value is treated as quoted only if it starts with a quote, contains a tab or a line
+        /// break, and has its closing quote directly before a tab or the end of a line. Everything
+        /// else is split at the tabs exactly as it stands.
+        /// </summary>
+        private sealed class TextRecordReader
+        {
+            private const char Separator = '\t';
+            private const char Quote = '"';
+
+            private readonly IEnumerator<string> source;
+
+            /// <summary>
+            /// Rows already taken from the source. More than one row is held only after the search
+            /// for a closing quote had to look ahead.
+            /// </summary>
+            private readonly List<string> bufferedRows = new List<string>();
+
+            /// <summary>
+            /// Line number of the first entry in bufferedRows.
+            /// </summary>
+            private int firstBufferedLineNumber;
+
+            // Index of the current row in bufferedRows, and the next character to read in it.
+            private int rowIndex;
+            private int position;
+
+            public TextRecordReader(IEnumerator<string> source, int firstLineNumber)
+            {
+                this.source = source;
+                firstBufferedLineNumber = firstLineNumber;
+            }
+
+            /// <summary>
+            /// 1-based number of the line on which the current record starts.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Values of the current record.
+            /// </summary>
+            public string[] Values { get; private set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Advances to the next record. Returns false when the source has no more rows.
+            /// </summary>
+            public bool Read()
+            {
+                // The buffer is cleared only once it is used up. Removing single rows from its
+                // front would be expensive after a long look-ahead.
+                if (rowIndex == bufferedRows.Count) {
+                    firstBufferedLineNumber += rowIndex;
+                    bufferedRows.Clear();
+                    rowIndex = 0;
+                }
+
+                if (!EnsureRow(rowIndex)) return false;
+
+                LineNumber = firstBufferedLineNumber + rowIndex;
+                Values = ReadValues();
+                rowIndex++;
+                return true;
+            }
+
+            private bool EnsureRow(int index)
+            {
+                while (bufferedRows.Count <= index) {
+                    if (!source.MoveNext()) return false;
+                    bufferedRows.Add(source.Current);
+                }
+
+                return true;
+            }
+
+            private string[] ReadValues()
+            {
+                var row = bufferedRows[rowIndex];
+                if (row.IndexOf(Quote) < 0) return row.Split(Separator);
+
+                var values = new List<string>();
+                position = 0;
+                while (true) {
+                    values.Add(TryReadQuotedValue(out var value) ? value : ReadPlainValue());
+
+                    // Both read methods stop at a separator or at the end of the current row. The
+                    // row is looked up again because a quoted value can end on a later one.
+                    if (position == bufferedRows[rowIndex].Length) return values.ToArray();
+                    position++;
+                }
+            }
+
+            private string ReadPlainValue()
+            {
+                var row = bufferedRows[rowIndex];
+                var end = row.IndexOf(Separator, position);
+                if (end < 0) end = row.Length;
+
+                var value = row.Substring(position, end - position);
+                position = end;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a quoted value at the current position. If there is none, the position stays
+            /// unchanged, and rows read ahead remain buffered as ordinary rows.
+            /// </summary>
+            private bool TryReadQuotedValue(out string value)
+            {
+                value = string.Empty;
+
+                var currentRowIndex = rowIndex;
+                var row = bufferedRows[currentRowIndex];
+                if (position == row.Length || row[position] != Quote) return false;
+
+                var text = new StringBuilder();
+                var needsQuotes = false;
+                var index = position + 1;
+                while (true) {
+                    if (index == row.Length) {
+                        // The value is still open, so it continues on the next row.
+                        if (!EnsureRow(currentRowIndex + 1)) return false;
+
+                        currentRowIndex++;
+                        row = bufferedRows[currentRowIndex];
+                        index = 0;
+                        text.Append('\n');
+                        needsQuotes = true;
+                        continue;
+                    }
+
+                    var current = row[index++];
+                    if (current != Quote) {
+                        text.Append(current);
+                        needsQuotes |= current == Separator || current == '\n' || current == '\r';
+                        continue;
+                    }
+
+                    if (index < row.Length && row[index] == Quote) {
+                        // A doubled quote stands for a single one inside the value.
+                        text.Append(Quote);
+                        index++;
+                        continue;
+                    }
+
+                    // Quotes that protect nothing, as in "abc", may belong to the content itself
+                    // and are left to ReadPlainValue.
+                    var endsValue = index == row.Length || row[index] == Separator;
+                    if (!endsValue || !needsQuotes) return false;
+
+                    value = text.ToString();
+                    rowIndex = currentRowIndex;
+                    position = index;
+                    return true;
+                }
+            }
+        }
     }
 }
